When a preview image from an earlier pick is still at the Workshop preview location, picking another prefab to upload fails partway. Any slot should be selectable any number of times, always with its own thumbnail as the preview, so users can change their mind.

Picking a slot deletes the upload folder recursively and creates it again, so the prefab copy always lands in an empty place. The thumbnail goes to WorkshopUploader.previewImageLocation(), and nothing here clears that path. The two-argument File.Copy refuses to replace an existing file, so a leftover preview raises an IOException. By then the upload folder already holds the new prefab, while the steps after the copy, starting with the name prefill, never run.

Take a first pick whose prefabFileNames entry is "barn", with nothing at the preview location: its image is copied and all is well. If the user then picks "mill" while that image is still there, the present lines copy "mill" into the upload folder and throw on the thumbnail. With the new lines the "barn" image is deleted first, the "mill" image takes its place and the method carries on. Picking "barn" twice behaves the same way: it throws today and succeeds afterwards.

Passing true as the overwrite argument would also stop this exception. I prefer to delete the old preview next to the folder cleanup, because both are leftovers of the previous pick. It also matters if the new prefab's thumbnail is missing: overwriting would fail and leave the "barn" image paired with the "mill" file, whereas deleting first leaves no wrong image behind. A missing thumbnail still throws as it does now, and I leave that alone. The path goes into one local, so the check, the delete and the copy all refer to the same file.

The File.Exists check keeps the first pick working, and also covers the preview lying inside the upload folder, where the recursive delete has already removed it. Where it really lies, and whether the uploader clears it after a submit, still has to be checked, but the new lines are right either way. The slot buttons call selectPrefabToBeUploaded with a slot number, and that signature stays. A test should pick two different prefabs in a row and compare the preview's bytes with the second thumbnail, then pick the same one again.

@@ -122,6 +122,15 @@
             Directory.Delete(WorkshopUploader.fileUploadFolder(), true);
         }
 
+        //remove the preview image of an earlier pick if it exists
+        string previewImageFile = WorkshopUploader.previewImageLocation();
+        if (File.Exists(previewImageFile))
+        {
+            // Deleted up front like the folder, so an old image is never paired with the prefab
+            // copied below.
+            File.Delete(previewImageFile);
+        }
+
         //create the folder
         Directory.CreateDirectory(WorkshopUploader.fileUploadFolder());
 
@@ -134,9 +143,10 @@
             WorkshopUploader.fileUploadFolder() + "//" + prefabFileName
         );
         // The thumbnail stored beside the prefab file, under the same name plus IMAGE_SUFFIX,
-        // becomes the Workshop preview.
+        // becomes the Workshop preview. This copy does not overwrite either; the preview of an
+        // earlier pick was removed above.
         File.Copy(Application.persistentDataPath + "//" + prefabFileNames[index] + BuildingPrefabManager.IMAGE_SUFFIX,
-            WorkshopUploader.previewImageLocation()
+            previewImageFile
         );
 
         // The name is prefilled and the description cleared, so submitting needs the user to type
